The date and time dialog only works by touch. Every action hangs off an on-screen button or a tap on a field, so on a till or back-office PC with a physical keyboard the user still has to reach for the mouse just to confirm, cancel, change the month or adjust a number. We want the keyboard to drive the dialog as well. Enter should confirm, Escape cancel and Delete clear. Page Up and Page Down should change the month. Up and Down should step the focused field, and a key should open the keypad for that field. Touch behaviour and the result handed back to callers must stay as they are.

Today the dialog reacts to two kinds of input. One is `button_Click`, which reads each button's `CommandParameter` and switches on the strings ESC, X, RETURN, DMONTH, IMONTH and BACK. Any other parameter appends the button's `Content` to `Result`. The other is `tb_PreviewMouseDown`, which opens a `Keypad` for the tapped text box, waits for it and writes the number back through the check function that `actions` holds for the box's `Tag`. The constructor subscribes only to `Closing`. Nothing in this class listens for keys, and the markup probably does not either. So a keyboard user can move focus around, but cannot confirm, cancel or change anything without the pointer.

The actions a keyboard needs already exist as switch cases. The simplest honest way to reach them from a key is to lift the switch out of the click handler into a method that takes the command string and the content to append. `button_Click` then becomes a two-line forwarder, `RunCommand(btn.CommandParameter.ToString(), btn.Content)`. A key handler can call `RunCommand("RETURN", null)` and get exactly the same behaviour as the touch button.

I prefer this over copying the RETURN logic into a second handler. That logic is subtle. It fills empty time fields with 00 and tries the dd-MM-yyyy HH:mm:ss parse. On a day that does not fit the month it rewrites the day through `checkDate` and breaks out without closing. Otherwise it closes with true even when `Result` is empty. Having two copies of that would drift.

I also reject moving each case into its own method. That would relocate a lot of carefully commented code for no gain. The switch body stays put, and its comments stay true because nothing inside it changes.

The only change inside the switch is the default branch. It now appends `content` instead of `btn.Content`. `Result += content` is the same string-plus-object concatenation as before, so a button that falls to default behaves identically. Keys never send an unnamed command, so the null content they pass never reaches that branch.

For the keys themselves I subscribe to `PreviewKeyDown` on the window in the constructor, next to the `Closing` subscription. Using the preview event means the window sees the key before the focused control. I mark each key I act on as handled, so a focused button with a default or cancel role, or a text box moving its caret, does not act a second time. Keys I do not handle return before `e.Handled` is set, so they pass through untouched.

The mapping is small and mirrors the buttons. Enter runs RETURN, Escape runs ESC and Delete runs X. Page Up runs IMONTH and Page Down runs DMONTH, which reuse the existing wrap rules: from December, IMONTH goes to January, and from January, DMONTH goes to December.

Delete clearing the text fields is the one choice that could surprise someone who types directly into a box. The fields are probably filled only through the keypad, so I accept it and document it in the handler's summary.

Up and Down are the interesting part, because there is no button to mirror. I want them to step the focused field by one. The natural normalizer is the same `actions` entry the keypad result goes through, so I add a `StepField` helper. It parses the box, adds the delta, and passes the sum to the field's check function. It uses the same month and year arguments that the keypad path uses, including the fallback to the current year when `tbYear` does not parse.

Taking the check functions as they stand gives simple, predictable results. Hour 23 stepped up is `checkHour(24)`, which returns "00", so hours wrap upwards. Minute 00 stepped down is `checkHMS(-1)`, which is also "00", so it sticks at the bottom. Day 31 in March stepped up is `checkDate(32, 3, year)`, which gives "01". Year 2024 stepped up is `checkYear(2025)`, which gives "2025". Year 2020 stepped down becomes `checkYear(2019)`, which falls back to the current year.

I am not going to add downward wrapping of my own. A second set of bounds would disagree with what the keypad produces for the same value.

An empty or non-numeric field needs a starting point. Zero would make an empty year stepped up become `checkYear(1)`, which is "2001". That is clearly wrong, so the year field starts from the current year and every other field starts from 0. An empty hour stepped up then reads "01", and an empty year stepped up reads next year.

`StepField` returns false when the focused element is not a text box, has no string `Tag`, or has no entry in `actions`. The key handler then leaves the event unhandled, so arrows still move focus or carets elsewhere. A shared `IsEditableField` check also guards against a null `Tag`, which `ContainsKey` would otherwise reject with an exception.

F2 and Space open the keypad for the focused field. The body of `tb_PreviewMouseDown` moves into an `OpenKeypad(TextBox)` method, and the mouse handler keeps its name, because the markup refers to it, and forwards `sender as TextBox`. The body is unchanged, including the shadowing local `ModalDialogResult` and the modal wait, so a keyboard-opened keypad writes back exactly like a tapped one. Space on a focused button is not an editable field, so it is left alone and still presses the button.

Closing needs a small touch. `Window_Closing` already unsubscribes itself, and it now also drops `PreviewKeyDown`, so a key arriving while the owner is being re-enabled cannot run another command. The summaries of `Result`, `actions`, `button_Click`, the keypad method and `Window_Closing` are updated where they named only RETURN or `tb_PreviewMouseDown`. The file header gains a sentence on the keyboard.

Callers see no difference. The three places that construct the dialog pass an owner box, a window and a header, and one of them also passes debugMode. They attach `ClosedCallBack` and read `Result` afterwards, and none of that changes. Enter on a valid entry produces the same string as the RETURN button, for example "05-03-2024 14:30:59" with the default end-of-day seconds. Escape leaves `ModalDialogResult` false just as ESC does.

A test should pin down four things. Enter and the RETURN button give identical `Result` and dialog results, including the day-reset case of 31 with April. Up and Down on each field produce the check function's output, such as 23 to 00 for hours and empty year to next year. Unhandled keys and Space on a button still reach their controls. After closing, no key handler remains attached.

@@ -4,7 +4,9 @@
  * and fills the time fields according to the header. Tapping a field opens a Keypad, and the
  * number typed there is normalized by the matching check function in actions before it is written
  * back. RETURN joins the fields into Result, and Window_Closing hands ModalDialogResult to
- * ClosedCallBack and gives control back to the owner window.
+ * ClosedCallBack and gives control back to the owner window. A physical keyboard drives the same
+ * actions: Enter and Escape confirm and cancel, Delete clears, Page Up and Page Down change the
+ * month, Up and Down step the focused field, and F2 or Space opens the Keypad for it.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Holds the text the caller reads after the dialog closes. It starts as the owner's text, and
-    /// RETURN sets it to the joined date and time, or to empty when the fields cannot be parsed.
+    /// RETURN (the button or the Enter key) sets it to the joined date and time, or to empty when
+    /// the fields cannot be parsed.
     /// </summary>
     internal string Result
     {
@@ -37,8 +40,8 @@
     
     /// <summary>
     /// Normalizers keyed by the localized field labels and looked up by a text box's Tag in
-    /// tb_PreviewMouseDown. Each takes (typed value, month number, year), and only checkDate uses
-    /// the last two. Minute and second share checkHMS.
+    /// OpenKeypad and StepField. Each takes (typed or stepped value, month number, year), and only
+    /// checkDate uses the last two. Minute and second share checkHMS.
     /// </summary>
     private Dictionary<string, Func<int, int, int, string>> actions = new()
     {
@@ -58,6 +61,7 @@
     {
         InitializeComponent();
         Closing += Window_Closing;
+        PreviewKeyDown += Window_PreviewKeyDown;
         cbMonth.ItemsSource = Month.GetMonthList();
         // On failure _backupTime keeps its default value, midnight, so the time fields below start
         // from hour and minute 0.
@@ -101,13 +105,22 @@
     }
 
     /// <summary>
-    /// Each button's CommandParameter picks the action. Any other parameter falls to default, which
-    /// appends the button's Content to Result.
+    /// Forwards a touch button to RunCommand with its CommandParameter and Content.
     /// </summary>
     private void button_Click(object sender, RoutedEventArgs e)
     {
         Button btn = sender as Button;
-        switch (btn.CommandParameter.ToString())
+        RunCommand(btn.CommandParameter.ToString(), btn.Content);
+    }
+
+    /// <summary>
+    /// Performs one dialog action for a touch button or a key. The command picks the action. Any
+    /// other command falls to default, which appends content to Result. Keys send only the named
+    /// commands, so content matters only for buttons.
+    /// </summary>
+    private void RunCommand(string command, object content)
+    {
+        switch (command)
         {
             case "ESC":
                 // false marks a cancel for ClosedCallBack. Closing the dialog any way other than
@@ -199,7 +212,7 @@
                 }
                 break;
             default:
-                Result += btn.Content;
+                Result += content;
                 break;
         }
     }
@@ -309,16 +322,24 @@
     }
 
     /// <summary>
-    /// Opens a Keypad for the tapped field and waits for it to close. On OK the typed number is
+    /// Opens a Keypad for the tapped field. The keyboard reaches the same path through F2 or Space
+    /// in Window_PreviewKeyDown.
+    /// </summary>
+    private void tb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        OpenKeypad(sender as TextBox);
+    }
+
+    /// <summary>
+    /// Opens a Keypad for the given field and waits for it to close. On OK the typed number is
     /// normalized through actions and written back, and a cancel leaves the field unchanged.
     /// </summary>
-    private void tb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    private void OpenKeypad(TextBox tbox)
     {
         // This local shadows the field of the same name. The callback below writes the keypad's
         // result here, leaving the dialog's own result untouched.
         bool? ModalDialogResult = null;
 
-        TextBox tbox = sender as TextBox;
         // Year fields take four digits and all others take two. The comma key is disabled, so only
         // whole numbers can be typed.
         int len = 2;
@@ -394,13 +415,15 @@
     }
 
         /// <summary>
-        /// Runs once because it unsubscribes first. It disables this window, re-enables and shows
+        /// Runs once because it unsubscribes first, and it also drops the key handler so that no
+        /// key runs a command on a closing window. It disables this window, re-enables and shows
         /// the owner, reports ModalDialogResult to ClosedCallBack, and then moves focus and topmost
         /// to the owner.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
     {
         Closing -= Window_Closing;
+        PreviewKeyDown -= Window_PreviewKeyDown;
         var htemp = new System.Windows.Interop.WindowInteropHelper(this);
         IntPtr dTimepointer = htemp.Handle;
         var h = new System.Windows.Interop.WindowInteropHelper(Owner);
@@ -418,6 +441,89 @@
         Owner.Topmost = true;
         Topmost = false;
     }
+
+    /// <summary>
+    /// Lets a physical keyboard drive the dialog. Enter, Escape and Delete run RETURN, ESC and X.
+    /// Page Up and Page Down run IMONTH and DMONTH. Up and Down step the focused field by one, and
+    /// F2 or Space opens the Keypad for the focused field. Handled keys are marked so that the
+    /// focused control does not act on them a second time, and other keys pass through unchanged.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                RunCommand("RETURN", null);
+                break;
+            case Key.Escape:
+                RunCommand("ESC", null);
+                break;
+            case Key.Delete:
+                RunCommand("X", null);
+                break;
+            case Key.PageUp:
+                RunCommand("IMONTH", null);
+                break;
+            case Key.PageDown:
+                RunCommand("DMONTH", null);
+                break;
+            case Key.Up:
+            case Key.Down:
+                if (!StepField(focusedBox, e.Key == Key.Up ? 1 : -1))
+                {
+                    return;
+                }
+                break;
+            case Key.F2:
+            case Key.Space:
+                // Space on a focused button is left alone so the button still presses.
+                if (!IsEditableField(focusedBox))
+                {
+                    return;
+                }
+                OpenKeypad(focusedBox);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when the box has a string Tag with a check function in actions.
+    /// </summary>
+    private bool IsEditableField(TextBox tbox)
+    {
+        return tbox != null && tbox.Tag is string tag && actions.ContainsKey(tag);
+    }
+
+    /// <summary>
+    /// Moves the number in a field by delta and normalizes it with the field's check function from
+    /// actions. Stepping therefore wraps or resets exactly as the keypad path would: hour 23 up
+    /// gives 00, minute 00 down stays 00, and day 31 up in March gives 01. A field that holds no
+    /// number starts from the current year for the year field and from 0 otherwise. Returns false
+    /// and leaves the box untouched when it has no check function.
+    /// </summary>
+    private bool StepField(TextBox tbox, int delta)
+    {
+        if (!IsEditableField(tbox))
+        {
+            return false;
+        }
+        string tag = (string)tbox.Tag;
+        if (!int.TryParse(tbox.Text, out int value))
+        {
+            value = tag == global::Brarovo.Front.Api.FiskalyService.Resources.Language.Window_LabelYear ? DateTime.Now.Year : 0;
+        }
+        // Same year fallback as OpenKeypad, because checkDate needs a year for the month length.
+        if (!int.TryParse(tbYear.Text, out int year))
+        {
+            year = DateTime.Now.Year;
+        }
+        tbox.Text = actions[tag](value + delta, (int)cbMonth.SelectedValue, year);
+        return true;
+    }
     #pragma warning disable CA1001
     /// <summary>
     /// Seconds part used by RETURN. The constructor sets it to 59 or 00, and no field edits it.
